When creating a root organisation is refused, for example because the project does not exist or because validation finds a duplicate, the caller gets the business error but the transaction opened for the creation is never closed. A refused request should leave no transaction open on the unit of work, since whatever uses it next may inherit that state. This applies to both ways of creating a root organisation: by member id and by project-member id. Errors, their order, and the result of a successful creation, saved as a whole in one transaction, must stay as they are.

Both creation methods call `BeginTransaction` straight after the argument checks on `Id` and `ProjectId`. Everything that can still refuse the request comes later: the project and project-member lookups in `CreateOrganisation`, and in both methods the combined `ValidateDuplicate` and `Validate` result that goes through `ThrowBusinessExceptionIfError`. `CommitTransaction` is the last unit-of-work call in each method, and no catch or finally surrounds the sequence. A business error therefore jumps over the only statement that would end the transaction.

Take a DTO with a null `Id` and `ProjectId` 7, where project 7 does not exist. Under the present lines `BeginTransaction` runs, `GetProjectById(7)` returns null, and the `DATA_NOT_FOUND` error for "Project" leaves the method with the transaction still open. With the new order the same lookup gives the same error with the same arguments, but `BeginTransaction` has not been called, so there is nothing to close. A duplicate sent to `CreateOrganisationByProjectMemberId` behaves alike: today the validation throws after the transaction has started, and afterwards it throws before one exists.

What a leftover transaction costs depends on the unit of work. It probably holds its connection and any locks until the instance is disposed, and a second `BeginTransaction` on the same instance may well fail. The container registers `OrganisationApplicationService` as the implementation of `IOrganisationService`, but the lifetime of the injected unit of work still has to be checked to know how far the damage spreads. Either way, a routine refusal should not leave that question open.

I considered wrapping each body in a try block and rolling back in the catch. That relies on a rollback operation whose name and behaviour on `IUnitOfWork` I would have to confirm, and it would open a transaction only to abandon it for a mistake that a read can detect. The transaction has one purpose here: to make the two commits around `IsRoot` succeed or fail together. The lookups and validations write nothing through the unit of work, so the simplest cure is to start the transaction once they have all passed.

After validation the two methods do exactly the same thing: commit to obtain the generated id, call `IsRoot`, commit again, close the transaction. If I only moved `BeginTransaction`, I would have two copies of an ordering rule that is easy to break. I prefer one private method, `PersistNewRoot`, that owns the whole span from `BeginTransaction` to `CommitTransaction`. Its summary says that callers must finish their checks first, so a later check has an obvious place to go. The comment on `_unitOfWork` also needs correcting, because it says that the creation methods wrap their work in a transaction, and that will hold only for the saving part.

A successful creation keeps its sequence. For a valid DTO on project 7 with a member of that project, the calls that write are `BeginTransaction`, `Commit`, `IsRoot`, `Commit` and `CommitTransaction`, both before and after, and the returned DTO is still built from the same entity afterwards. The one difference is that the reads now happen before the transaction. The duplicate check could in theory have been shielded from a concurrent insert by a strict isolation level, but at usual levels a plain read does not block another insert, so I accept that.

Two things stay outside this fix. If a `Commit` inside `PersistNewRoot` fails, the transaction is still left open; that is a storage failure and not a refused request, and it needs the rollback question answered first. `BulkImportOrganisation` also keeps its own transaction, because it commits while it is still working through its input and so cannot simply check everything beforehand.

A test with a mocked unit of work should pin this down. For an unknown project, and for a validation error in each method, it should expect the business exception and no call to `BeginTransaction`. For a valid request it should expect one `BeginTransaction`, two `Commit` calls with `IsRoot` applied between them, and one `CommitTransaction` at the end.

@@ -38,9 +38,11 @@
         private readonly OrganisationAdapter _organisationAdapter;
         private readonly OrganisationDomainService _organisationDomainService;
         /// <summary>
-        /// Every write path ends with Commit on this instance. Only BulkImportOrganisation,
-        /// CreateOrganisation and CreateOrganisationByProjectMemberId wrap their work in
-        /// BeginTransaction and CommitTransaction.
+        /// Every write path commits on this instance. BulkImportOrganisation runs entirely between
+        /// BeginTransaction and CommitTransaction. CreateOrganisation and
+        /// CreateOrganisationByProjectMemberId open a transaction only for the saving step, through
+        /// PersistNewRoot, once their checks have passed. The other write methods use no explicit
+        /// transaction.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
 
@@ -303,8 +305,6 @@
             organisationDTO.Id.ThrowArgumentExceptionIfNotNull("Id");
             organisationDTO.ProjectId.ThrowArgumentExceptionIfNull("ProjectId");
 
-            _unitOfWork.BeginTransaction();
-
             var project = _projectRepository.GetProjectById(organisationDTO.ProjectId.Value);
             project.ThrowBusinessExceptionIfNull("DATA_NOT_FOUND", "Project", organisationDTO.ProjectId);
 
@@ -316,13 +316,8 @@
             var organisation = _organisationAdapter.CreateOrganisation(organisationDTO, projectMember.Id);
             (_organisationDomainService.ValidateDuplicate(organisation) + organisation.Validate()).ThrowBusinessExceptionIfError();
             
-            // Commits to get the generated id before IsRoot is applied. The second commit then
-            // persists the root marking inside the same transaction.
-            _unitOfWork.Commit(); // commit pour avoir un id et pouvoir creer les descendants 
-            
-            organisation.IsRoot();
-            _unitOfWork.Commit();
-            _unitOfWork.CommitTransaction();
+            // Nothing can refuse the request any more, so the transaction starts only here.
+            PersistNewRoot(organisation);
             
             return _organisationAdapter.CreateOrganisationDTO(organisation);
         }
@@ -336,21 +331,33 @@
             organisationDTO.ThrowArgumentExceptionIfNull("organisationDTO");
             organisationDTO.Id.ThrowArgumentExceptionIfNotNull("Id");
             organisationDTO.ProjectId.ThrowArgumentExceptionIfNull("ProjectId");
-
-            _unitOfWork.BeginTransaction();
 
             // The Id and ProjectId checks above are the only input checks before the adapter
             // builds the entity.
             var organisation = _organisationAdapter.CreateOrganisation(organisationDTO, projectMemberId);
             (_organisationDomainService.ValidateDuplicate(organisation) + organisation.Validate()).ThrowBusinessExceptionIfError();
 
-            _unitOfWork.Commit(); // commit pour avoir un id et pouvoir creer les descendants 
+            PersistNewRoot(organisation);
+
+            return _organisationAdapter.CreateOrganisationDTO(organisation);
+        }
+
+        /// <summary>
+        /// Saves a newly created organisation and marks it as a root, in one transaction. Callers
+        /// must finish every lookup and validation first, because a business error thrown after
+        /// BeginTransaction would leave the transaction open.
+        /// </summary>
+        private void PersistNewRoot(Organisation organisation)
+        {
+            _unitOfWork.BeginTransaction();
+
+            // Commits to get the generated id before IsRoot is applied. The second commit then
+            // persists the root marking inside the same transaction.
+            _unitOfWork.Commit(); // commit pour avoir un id et pouvoir creer les descendants
 
             organisation.IsRoot();
             _unitOfWork.Commit();
             _unitOfWork.CommitTransaction();
-
-            return _organisationAdapter.CreateOrganisationDTO(organisation);
         }
 
         /// <summary>
